The request validator rejects HEAD and PATCH outright, so callers cannot send partial updates or cheap existence checks through it. Both methods should be accepted. HEAD should be treated like GET and need no content. PATCH should need content like POST and PUT.

Today `MethodFormatIsCorrect` accepts only GET, POST, DELETE and PUT, compared case-insensitively through `ToUpperInvariant`. The comment beside it even names HEAD and PATCH as failing. In `Validate` the content check hard-codes GET as the only method allowed to have empty content. A caller that wants a PATCH with a JSON body, or a HEAD request to probe a resource, always gets the "'method' field value is not correct." error, even when every other field is fine.

Adding the two names to the accepted list is the core of the change. It is not enough on its own, though. HEAD never carries a body, and the content rule as written would then demand content for it. So the "no content needed" decision has to become a small set rather than a single string comparison. I move it into a private helper, `MethodAllowsEmptyContent`, next to the method-format check. That keeps both method lists together and matches the file's existing pattern of small `...IsCorrect` predicates. PATCH deliberately stays out of that set, because a patch without a payload is meaningless, just like PUT or POST. The comments in both places have to be updated so they stay true.

Edge cases: the ordering of checks is unchanged, so method comes first, then uri, content and headers. A HEAD request with no headers therefore still fails on "headers", exactly as GET does. Case-insensitivity carries over to the new helper, so "head" behaves like "HEAD". The multi-site subclass delegates to `base.Validate()`, so it probably picks up the new methods without any change of its own. Whether the HTTP client underneath sends PATCH and HEAD correctly still has to be checked, but that lies outside the validator.

Examples: method "PATCH" with content "{}", a well-formed uri and one header currently returns false with the method error. After the change it returns true. Method "head" with empty content and one header currently fails on method, and afterwards it passes. Method "patch" with empty content fails on "content". Tests should pin these three cases and confirm that "OPTIONS" is still rejected.

@@ -61,8 +61,8 @@
             }
 
             // The method check has already passed, so _method is not null here; every method
-            // except GET, in any case, needs non-empty content.
-            if (_method.ToUpperInvariant() != "GET" && string.IsNullOrEmpty(_content))
+            // except GET and HEAD, in any case, needs non-empty content.
+            if (!MethodAllowsEmptyContent() && string.IsNullOrEmpty(_content))
             {
                 ErrorMessage = new MessageError()
                 {
@@ -101,8 +101,15 @@
 
         private bool MethodFormatIsCorrect()
         {
-            // Case-insensitive: "post" passes, while HEAD or PATCH fail.
-            return new List<string> { "GET", "POST", "DELETE", "PUT" }.Contains(_method.ToUpperInvariant());
+            // Case-insensitive: "post" and "patch" pass, while OPTIONS or TRACE fail.
+            return new List<string> { "GET", "HEAD", "POST", "PATCH", "DELETE", "PUT" }.Contains(_method.ToUpperInvariant());
+        }
+
+        private bool MethodAllowsEmptyContent()
+        {
+            // HEAD is GET without a response body, so like GET it sends no content; PATCH still
+            // needs content like POST and PUT.
+            return new List<string> { "GET", "HEAD" }.Contains(_method.ToUpperInvariant());
         }
 
         private bool UriRequestValueIsCorrect()
